Crash reporting sits on a hot path: any exception thrown from an update loop reaches the log handler again every frame. The crash tests only check that an exception thrown twice produces one report. Nothing shows that a long burst of identical exceptions stays at one report, or that such a burst does not hide a different exception that comes after it. Both need to be pinned.

The crash tests in this file call `StartReporting` and then wrap `Run` in `Sent`, which counts the reports added to the static `RaygunClient.sent` list while its action runs. `CrashReportsEachGameExceptionOnce` clicks `GetOfferID 9` and `GetOfferID 7` and expects a single `IndexOutOfRangeException` report tagged `Exception`, `ErrorCount_0`, `Android`. The helper commands are each run twice and each reported once. That proves suppression for a pair of throws. The case that costs the most in a real game is different: a broken call inside an update loop throws on every frame. If suppression worked only for an immediate repeat, or broke down after some count, the handler would build and queue a report per frame. That would cost time on the main thread and flood the service. Two throws cannot tell those cases apart.

I want a separate fact that throws the same game exception a few hundred times and checks that exactly one report comes out. It should then confirm that suppression is keyed to the exception, not a blanket mute. A different exception thrown after the burst must still be reported, and a second burst of the first exception must add nothing. I considered making the `Sent` helper cheaper instead, since `Skip(from)` walks every earlier report on the shared static list. But that list holds only a handful of reports per test, and the helper's cost is not the path that matters. The path that matters is the game's log handler, and only a test can guard that from here.

I build the burst with `Enumerable.Repeat` over the same `click StationEngineIAP GetOfferID 9` command the existing test uses, 200 times, and pass it to `Run` as one string array. `System.Linq` is already imported, so no new import is needed. I expect one report. Its message starts with `IndexOutOfRangeException` and its tags are `Exception`, `ErrorCount_0`, `Android`, the same as the first report after `StartReporting` in the existing test. For the second part I run the burst, then `click TavernController AvailableToChallengeIndex -1`, then the burst again. That command is already known to report an `ArgumentOutOfRangeException`. The expected messages, taken before the colon, are exactly `ArgumentOutOfRangeException` and nothing else.

I do not assert the counter tag on the second report. The filter test shows that the counter does not rise with every report, so pinning its value here would rest on a rule this file does not spell out. Today, 200 identical throws should give a one-element array, the same result as two throws. The mixed run gives `{ "ArgumentOutOfRangeException" }`. If a regression sent one report per throw, the first assertion would see 200 entries. If a regression muted reporting after a flood, the second assertion would see an empty array.

The file header describes what each group of tests reads. It gets a sentence saying that a long run of identical exceptions has to stay at one report, so the new fact is accounted for there.

@@ -3,7 +3,8 @@
  * offer tests drive OfferController through clicks and pref sets, then read the analytics lines
  * Run returns, the saved prefs and the reward fields. Crash reports come from the static
  * RaygunClient.sent list. Sent returns only the reports added while its action runs, so reports
- * from earlier tests never count.
+ * from earlier tests never count. A long run of the same exception, as an update loop throwing
+ * every frame would give, has to stay at one report without hiding a different exception.
  */
 using System.Linq;
 using Mindscape.Raygun4Unity;
@@ -158,6 +159,24 @@
 		sent = Sent(() => Run(new[] { "set heroeLvl x", "open UI/HeroSelector" }.Concat(helpers).Concat(helpers).ToArray()));
 		Assert.Equal(new[] { "ArgumentOutOfRangeException", "FormatException" }, sent.Select(r => r.message.Split(':')[0]));
 		Assert.Equal(new[] { "ErrorCount_1", "ErrorCount_2" }, sent.Select(r => r.tags[1]));
+	}
+
+	[Fact]
+	public void CrashReportsStayOnceUnderRepeatedExceptions()
+	{
+		StartReporting();
+		// A failing call in an update loop throws every frame. Two hundred identical throws in one
+		// run still send a single report, so the log handler does not build a report per throw.
+		string[] flood = Enumerable.Repeat("click StationEngineIAP GetOfferID 9", 200).ToArray();
+		RaygunClient.Report[] sent = Sent(() => Run(flood));
+		Assert.Single(sent);
+		Assert.StartsWith("IndexOutOfRangeException", sent[0].message);
+		Assert.Equal(new[] { "Exception", "ErrorCount_0", "Android" }, sent[0].tags);
+
+		// The flood does not silence other exceptions: a different one thrown after it is still
+		// reported once, and a second flood of the first adds nothing.
+		sent = Sent(() => Run(flood.Concat(new[] { "click TavernController AvailableToChallengeIndex -1" }).Concat(flood).ToArray()));
+		Assert.Equal(new[] { "ArgumentOutOfRangeException" }, sent.Select(r => r.message.Split(':')[0]));
 	}
 
 	[Fact]
